The reader class only offers a single read that answers at once, so a till that wants to wait for a member to lay a card down has to repeat that read itself, and each form has to settle the pause, the time limit and the way out on its own. Let a program ask any reader to wait for a card, for a given time or without limit, and let it call the wait off, with an answer that tells this apart from no card. The pause between reads should be adjustable, 300 milliseconds by default. Existing reads and status values stay as they are.

What a reader offers today is four abstract operations: Read, Write, Invoke and Beep. Read hands back a status and a card id, and the status for an empty reader is NoCard. Nothing in the base class covers the ordinary situation at a counter, where the program is ready before the member has found the card. I know that the supply window already loops on VipDevice.Current.Read for as long as the answer is NoCard, so the need is real and is being met by the caller.

The trouble with leaving it to callers is that a correct wait has several parts. It needs a pause so that it does not hammer the driver, a limit so that it ends, a way to stop when the clerk gives up, and care not to drop a card that turns up at the last moment. A loop on the status alone has none of these unless its body supplies them, and whatever that body does cannot be reused by another form. The base class is the right home, because the wait depends only on Read and the meaning of NoCard.

So I add WaitForCard as a concrete, public method on VipDevice, built on the abstract Read. Making it abstract would force every existing reader class to implement it, and at least two classes derive from this one. Written once in terms of Read, it works for each of them as they stand. It keeps the out string card_id shape of Read, takes a timeout in milliseconds, and accepts an optional CancellationToken, so a simple caller passes only the first two.

Only NoCard keeps the wait going. Every other status is returned at once with whatever id Read supplied, because a disconnected reader or an unsupported card will not be cured by asking again in silence, and the operator should see it. An exception from Read passes straight through for the same reason. When time runs out the answer is simply NoCard, which is true and which callers already understand, so I see no need for a separate timeout status.

Calling the wait off is different: the caller must be able to tell it from an empty reader, or it may show a prompt nobody wants. I add Canceled = 8 to VipDeviceStatus, directly after Fail = 7, so no existing number moves. The summary above the enum says that codes 1-7 map onto the values from Disconnected on, which would become too loose with an eighth value, so it now says up to Fail and states that Canceled comes from WaitForCard alone. Throwing OperationCanceledException would be the other usual choice, but readers answer with a status here, and a clerk closing a prompt is not an error.

The pause belongs beside Value and DeviceType as a static setting, since those are how the program configures readers now. PollInterval starts at 300 milliseconds, which I judge short enough to feel immediate and long enough to leave the driver alone. It refuses anything below 1, because zero would turn the wait into a busy loop and a negative number has a special meaning to wait handles. The pause itself is a wait on the token's handle and not a plain sleep, so a cancellation cuts it short.

Take a timeout of 1000 on an empty reader, and ignore the time the reads themselves take. Today one Read gives NoCard immediately and the caller is on its own. With WaitForCard the reads fall at about 0, 300, 600 and 900 milliseconds, the next pause is trimmed to the remaining 100, and a last read at about 1000 decides the result, NoCard if the reader is still empty. If a card is laid down at 650, the read at 900 finds it and its status and id come back then.

The edges follow from the order of the steps. A timeout of 0 makes exactly one read, and Timeout.Infinite waits until something other than NoCard or a cancellation arrives; anything lower is an ArgumentOutOfRangeException. The token is examined before each read, so a token cancelled beforehand touches no hardware and gives Canceled with an empty id. If the cancellation arrives while Read is running and that read finds a card, the card wins. The limit cannot interrupt a Read that blocks inside a driver, so the total may exceed the timeout by the length of one read.

The method blocks its thread, so a window should probably call it from a worker, and its comment says so. It still has to be checked whether any reader beeps on an empty read, since that would repeat at every poll. A test can use a small fake reader that plays back a list of statuses: NoCard twice and then Success should give Success and the id after three reads, Disconnected should return after one, timeout 0 should read once, and a cancelled token should read never. It should also pin that PollInterval rejects 0 and that Fail remains 7. I leave the supply window's own loop alone; moving it over is a separate decision.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Maxvip
 {
 	/// <summary>
 	/// What a card reader answers. The codes 1-7 of VipDeviceException map onto the values
-	/// from Disconnected on (DeviceBabyU010 casts them).
+	/// from Disconnected to Fail (DeviceBabyU010 casts them). Canceled is no reader's answer:
+	/// only WaitForCard gives it, when the caller calls the wait off.
 	/// </summary>
 	public enum VipDeviceStatus
 	{
@@ -16,6 +19,7 @@
 		CardNotMaxvip = 5,
 		Failure = 6,
 		Fail = 7,
+		Canceled = 8,
 		OK = Success,
 		Falied = Failure,
 	}
@@ -51,6 +55,19 @@
 		public static string Value { get; set; } = string.Empty;
 		public static string DeviceType { get; set; } = string.Empty;
 
+		private static int _pollInterval = 300;
+
+		/// <summary>The pause between two reads of WaitForCard, in milliseconds (at least 1).</summary>
+		public static int PollInterval
+		{
+			get { return _pollInterval; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				_pollInterval = value;
+			}
+		}
+
 		public static VipDevice Current
 		{
 			get
@@ -69,6 +86,40 @@
 		}
 
 		public abstract VipDeviceStatus Read(out string card_id);
+
+		/// <summary>
+		/// Reads until the reader answers something other than NoCard. After timeout milliseconds
+		/// (Timeout.Infinite: no limit, 0: a single read) the answer is NoCard; when cancel is
+		/// set it is Canceled. Blocks the calling thread, so a window should not call it directly.
+		/// </summary>
+		public VipDeviceStatus WaitForCard(out string card_id, int timeout, CancellationToken cancel = default(CancellationToken))
+		{
+			if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				if (cancel.IsCancellationRequested)
+				{
+					card_id = string.Empty;
+					return VipDeviceStatus.Canceled;
+				}
+
+				VipDeviceStatus status = Read(out card_id);
+				if (status != VipDeviceStatus.NoCard) return status;
+
+				int wait = PollInterval;
+				if (timeout != Timeout.Infinite)
+				{
+					long left = timeout - watch.ElapsedMilliseconds;
+					if (left <= 0) return status;
+					if (left < wait) wait = (int)left;
+				}
+				// a cancellation ends the pause early
+				cancel.WaitHandle.WaitOne(wait);
+			}
+		}
+
 		public abstract VipDeviceStatus Write(string card_id);
 		public abstract object Invoke(string name, params object[] args);
 		public abstract void Beep(bool okay);
